The WebChat test suite mostly checks one happy value per manager, so several behaviours it relies on are never pinned down. A successful login is not checked to return the right user, and unknown login ids are not tried. Search limits and empty searches go untested. The public message list is checked only at its first entry. The Friends test silently assumes fixed user ids. Users with nothing to their name are never queried. I want the existing scenarios extended so each manager is also checked at its edges, and so a broken assumption fails with a clear assertion rather than a confusing one.

Each test builds a fresh SQLite file through the constructor and scripts the database. Users come from NewUser, which registers with an empty password and fetches the user back by name. Messages come from Post. The assertions that follow mostly check a single positive fact. RegisterAndLogin confirms a login succeeds but not who it logs in as. LookUpAndSearchUsers proves GetUsersByPreName("A", 1) returns one user but never shows that two users match "A". Messages reads only element 0 of the public list. Friends writes raw rows with literal ids 1 and 2 and leaves that assumption as a comment.

In RegisterAndLogin I keep the user NewUser returns instead of discarding it after reading LoginPwd. That lets me compare the user handed back by a successful Login with the registered one, by Id and by Name. It also lets me check that CheckUserName("ann") is still false after only "tom" exists, so the check is not trivially true once anyone registers. The existing failed-login case already shows a wrong password nulls the out user. I add the other failure path, an unknown login id "nobody" with the empty password, which should also return false and a null user. The existing assertions stay as they are.

In LookUpAndSearchUsers the interesting case is the limit. Tommy, Atom and Ann are registered. Today GetUsersByPreName("A", 1) yields exactly one user, but that alone cannot tell a working limit from a prefix that only ever matched one name. Atom and Ann both start with "A", so GetUsersByPreName("A", 5) should give two. Together with the existing call, that shows the 1 is what trims the result. I also add a prefix that nothing matches, "Zed", which should be empty. GetSelectedUsers("tom") already returns Tommy and Atom. GetSelectedUsers("ann") should give only Ann, since neither "tommy" nor "atom" contains "ann", and "zzz" should give nothing. Ann is registered with role 2, and the existing comment says only Tommy and Atom have role 1. So she must not appear in GetAllNormalUsers, which I check by Id. I hold on to her user for that, and also confirm GetUserById(ann.Id) returns the name "Ann".

The Messages scenario posts, in order: Ann state 2 to 0, Tom state 2 to 0, Ann state 1 to Tom, and Ann state 1 to 0. The existing assertion says element 0 of GetPublicMessages is Tom's. Both state-1 posts come after Tom's, so if either were public it would be element 0 under newest-first ordering, and the existing assertion would fail. The public list should therefore hold exactly two entries. The second is Ann's post, with MessageState 2. I read the sender back through GetMessagesById, as the existing assertion does, rather than relying on FromUser being filled in by the list call. That way I assert no more than the current test already depends on.

For the secret messages of Tom, the existing test only asserts there is a single one. I sharpen that by taking the single element and checking its ToUserId is Tom's Id. I also check its sender is Ann through GetMessagesById. A freshly registered Bob has neither sent nor received anything, so GetSecretMessages for him should be empty. This catches a query that returns every state-1 message regardless of who is involved.

Friends is the place with the real fragility. The INSERT uses literal ids, and the comment admits it assumes Tom and Ann got Ids 1 and 2. If the seed script ever inserts a user, or ids start elsewhere, the rows would point at the wrong people. The failure would then show up as an unhelpful mismatch on the friend's name. I considered binding tom.Id and ann.Id as Dapper parameters. But the column layout of UserFriends is not spelled out here, and I would have to guess which positions are user ids and which is the friend type. Guessing wrong would silently change what the test checks. So I keep the rows as they are and turn the comment into assertions: Tom's Id is 1 and Ann's is 2. A bad assumption then fails on the line that states it. I also register Bob afterwards. Neither inserted row mentions Id 3, so GetUserFriends for Bob with type 1 should be empty.

SystemMenu indexes GetParentNodes()[1] directly. With fewer than two top-level nodes it fails with an index exception instead of a readable assertion. I assert the count exceeds one first and correct the comment to say it relies on at least two top-level nodes. I also check that the second node's children do not include a node with the parent's own NodeId. That holds for any sane tree and would catch a query that returns the parent itself.

StatesAndRoles checks the role count, a missing Id 9 and the default state's Id. NewUser already registers users with roles 1 and 2, so both should be fetchable by Id, and I assert they are not null. The LookUp test shows a freshly registered user carries the state named "正常", which is the default state. So I assert that name directly on GetDefaultUserState as well.

Taking one example, under the current lines GetUsersByPreName("A", 1) gives one user and the test stops there. Under the new lines GetUsersByPreName("A", 5) must give two, Atom and Ann, and "Zed" must give none. For Login("nobody", "", out user), today nothing is asserted. Afterwards it must return false with user null, mirroring the "bad" password case.

None of this touches production code or the helpers, and it drops no existing check. Every new call uses a type or Assert method from a namespace the file already imports, so no new import is needed. I am trusting that list results expose Count, as GetAllUsers and GetSelectedUsers already do. I am also trusting that Message exposes ToUserId and MessageState as readable properties, since Post sets them.

@@ -34,11 +34,20 @@
     {
         Assert.False(UserManager.CheckUserName("tom"));
         // Holds the stored hash of "", not an empty string.
-        Assert.NotEmpty(NewUser("Tom").LoginPwd);
+        User tom = NewUser("Tom");
+        Assert.NotEmpty(tom.LoginPwd);
         Assert.True(UserManager.CheckUserName("tom"));
+        // Registering one login id leaves other ids free.
+        Assert.False(UserManager.CheckUserName("ann"));
         Assert.True(UserManager.Login("tom", "", out User user));
+        // A successful login hands back the registered user.
+        Assert.Equal(tom.Id, user.Id);
+        Assert.Equal("Tom", user.Name);
         Assert.False(UserManager.Login("tom", "bad", out user));
         // A failed login sets the out user to null.
+        Assert.Null(user);
+        // An unknown login id fails the same way.
+        Assert.False(UserManager.Login("nobody", "", out user));
         Assert.Null(user);
     }
 
@@ -47,7 +56,8 @@
     {
         User tom = NewUser("Tommy");
         NewUser("Atom");
-        NewUser("Ann", 2);
+        User ann = NewUser("Ann", 2);
+        Assert.Equal("Ann", UserManager.GetUserById(ann.Id).Name);
         Assert.Equal("正常", UserManager.GetUserById(tom.Id).UserState.Name);
         Assert.Equal(3, UserManager.GetAllUsers().Count);
         // Only Tommy and Atom have role 1.
@@ -55,6 +65,13 @@
         Assert.Equal(2, UserManager.GetSelectedUsers("tom").Count);
         Assert.Single(UserManager.GetUsersByPreName("Tom", 5));
         Assert.Single(UserManager.GetUsersByPreName("A", 1));
+        // With room for both, the "A" prefix finds Atom and Ann, so the limit of 1 above is what cut it to one.
+        Assert.Equal(2, UserManager.GetUsersByPreName("A", 5).Count);
+        Assert.Empty(UserManager.GetUsersByPreName("Zed", 5));
+        // Ann is the only role-2 user, so she never shows among the normal users.
+        Assert.DoesNotContain(UserManager.GetAllNormalUsers(), u => u.Id == ann.Id);
+        Assert.Single(UserManager.GetSelectedUsers("ann"));
+        Assert.Empty(UserManager.GetSelectedUsers("zzz"));
     }
 
     [Fact]
@@ -69,26 +86,42 @@
         // Newest first: Tom's post is the latest state-2 message.
         Message message = MessageManager.GetPublicMessages()[0];
         Assert.Equal("Tom", MessageManager.GetMessagesById(message.Id).FromUser.Name);
+        // Ann's state-2 post comes next, and both state-1 posts stay out of the public list.
+        Assert.Equal(2, MessageManager.GetPublicMessages().Count);
+        Message older = MessageManager.GetPublicMessages()[1];
+        Assert.Equal("Ann", MessageManager.GetMessagesById(older.Id).FromUser.Name);
+        Assert.Equal(2, MessageManager.GetMessagesById(older.Id).MessageState);
         // Only Ann's state-1 post to Tom involves him; the one to Id 0 does not.
-        Assert.Single(MessageManager.GetSecretMessages(tom));
+        Message secret = Assert.Single(MessageManager.GetSecretMessages(tom));
+        Assert.Equal(tom.Id, secret.ToUserId);
+        Assert.Equal("Ann", MessageManager.GetMessagesById(secret.Id).FromUser.Name);
+        // A user who neither wrote nor received anything has no secret messages.
+        Assert.Empty(MessageManager.GetSecretMessages(NewUser("Bob")));
     }
 
     [Fact]
     public void Friends()
     {
         User tom = NewUser("Tom");
-        NewUser("Ann");
-        // Assumes Tom and Ann got Ids 1 and 2 in the fresh database.
+        User ann = NewUser("Ann");
+        // The rows below use Ids 1 and 2, so check the fresh database really handed those out.
+        Assert.Equal(1, tom.Id);
+        Assert.Equal(2, ann.Id);
         DBHelper.Connection.Execute("INSERT INTO UserFriends VALUES (1, 1, 1, 2), (2, 1, 2, 1)");
         Assert.True(FriendsTypeManager.GetFriendsType().Count > 1);
         Assert.Equal("Ann", Assert.Single(FriendsTypeManager.GetUserFriends(tom, 1)).Friend.Name);
+        // No row mentions Bob, so he has no friends of that type.
+        Assert.Empty(FriendsTypeManager.GetUserFriends(NewUser("Bob"), 1));
     }
 
     [Fact]
     public void SystemMenu()
     {
-        // Relies on the seed data giving the second top-level node children.
+        // Relies on the seed data having at least two top-level nodes, the second with children.
+        Assert.True(SysFunManager.GetParentNodes().Count > 1);
         Assert.NotEmpty(SysFunManager.GetChildNodes(SysFunManager.GetParentNodes()[1].NodeId));
+        // A node is never listed among its own children.
+        Assert.DoesNotContain(SysFunManager.GetChildNodes(SysFunManager.GetParentNodes()[1].NodeId), n => n.NodeId == SysFunManager.GetParentNodes()[1].NodeId);
     }
 
     [Fact]
@@ -96,6 +129,10 @@
     {
         Assert.Equal(1, UserStateManager.GetDefaultUserState().Id);
         Assert.Equal(2, UserRoleManager.GetAllUserRoles().Count);
+        Assert.Equal("正常", UserStateManager.GetDefaultUserState().Name);
+        // Both roles the tests register users with can be fetched by Id; an Id outside them gives null.
+        Assert.NotNull(UserRoleManager.GetUserRoleById(1));
+        Assert.NotNull(UserRoleManager.GetUserRoleById(2));
         Assert.Null(UserRoleManager.GetUserRoleById(9));
     }
 }
